When the realtime countries chart fails, is slow or shows unexpected countries, the report leaves no trace of its own. A failure surfaces as one fixed message around an inner exception, with no node, period, direction, step or SQL. An empty top list silently drops the country filter, and a request with neither direction set goes unremarked. Make these cases diagnosable: failures and suspicious requests should be recorded by default, while query text, result size and timings should be available on demand. The returned table, the SQL and the thrown exceptions must stay as they are.

QueryRealTimeData does several distinct things inside one try block: it obtains the quoted country codes, builds the SQL, opens a connection, runs the command, pivots the reader into a table and reorders the columns. Every failure in that chain ends in the same catch, which throws a new Exception saying "Unable to create TopCountriesReportRealtime." with the cause attached. Nothing is written anywhere on the way.

The inner exception does carry a stack trace, so the cause is not lost. What is lost is the request. The SQL lives in a local variable declared inside the try, so the catch cannot even reach it. A timeout for one node and a timeout for another look the same, and whoever investigates has to rebuild the query by hand from guessed filters.

Two quieter situations bother me more, because they need not throw at the place where they arise. The first is the entity list. The where clause on FlowStats.CountryCode is appended only when the list is non-empty, and the comment above it admits that an empty list removes the filter. That may be deliberate, so I leave the behaviour alone, but the query then covers every country instead of the top ones, and today nobody can tell that this happened.

The second is the direction flags. The comment on tx says that it adds the source-country half of the query, and rx is presumably its counterpart. With both false there is probably no flow data to select from, and the eventual complaint would come from the database rather than from the flags that caused it. I want a warning that names the real reason at the top of CreateReportQuery, before the SQL is assembled.

For the output I choose TraceSource from System.Diagnostics. The product probably has its own logging helper, but these lines do not show how it is called, and I would rather not guess at its interface. A trace source is in the framework, can be configured by name from the application configuration, and brings levels with it. I name it after the class's full name through typeof, so a rename cannot leave a stale string behind.

Levels matter for a realtime chart, which is probably refreshed often. I start the source at SourceLevels.Warning, so failures, missing filters and missing directions are recorded without any setup. The completion summary is an Information event and the SQL text is Verbose, so routine refreshes stay quiet until somebody raises the level. Both of those are guarded by a ShouldTrace check, which means the request description is not formatted for nothing.

To say where a failure happened I keep a stage string that is updated just before each step, and I move the query variable outside the try so that the catch can use it. The alternative is a separate try and catch for every step, but that would multiply the handlers and invite differences in what gets thrown. One variable and one handler keep the existing wrapping exactly as it is: same type, same message, same inner exception.

Splitting the nested call into two statements does not change the order. C# already evaluates GetTopEntitiesList before it enters CreateReportQuery, and the comment there relies on that. I only need the list in a variable so that the stage can change between the two calls and so that the Verbose event can print the codes. That event also prints entitiesCount, which helps when the number asked for and the number of codes do not agree.

Timing needs some care. A single total from the stopwatch would blend the top list, the database and the pivot. I take one reading just before ExecuteReader and another once the reader is open, and report the difference alongside the total. A large first figure points at the server, while a large remainder points at the top list, the connection or the pivoting. Rows may still arrive while Pivot reads them, so the split is a guide rather than an exact division, and the stage for that step is worded as reading and pivoting.

The events share a description of the request: node, period and direction. It must never cause trouble itself, because it runs inside the catch. If the filters are what is broken, touching filters.NetflowSource or filters.Period again would throw a second time and replace the wrapped exception that callers get today. The helper therefore catches its own failure and falls back to saying that the filters are unreadable, still with the direction, which comes from the object's own fields.

Take a null filters argument on a report with only rx set. Under the present lines the entity list is fetched first, then reading filters.Period raises a NullReferenceException, and the caller sees only the wrapper around it. Under the new lines the caller sees the same wrapper, and an Error event says that the report failed while building the query, for "unreadable filters, rx", with the query given as "(not built)" and the full exception after it.

Now take a report with both flags set and an empty entity list. At present the where clause is skipped and nothing more is said. Afterwards the clause is still skipped and the SQL is the same, but a Warning event names the node and the period, ends its description with "rx+tx", and states that the query runs without a country filter. With a list such as 'US','DE' the clause is appended just as before and that warning does not appear.

A few consequences are worth knowing. The Error event includes the SQL, which carries whatever the filters put in it, so trace files deserve the same care as other server logs. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it should be checked. The result is also tested for null before its rows are counted, because a diagnostic line must not introduce a failure of its own.

A test can attach a listener to the source and pin down the behaviour. Null filters should yield one Error event and the unchanged exception message with its inner exception. An empty list passed to CreateReportQuery, which a test subclass can reach because it is protected, should yield the filter warning and SQL without the CountryCode condition, and a non-empty list should yield neither. With both flags false the direction warning should appear. At the default level a successful run with a direction and a non-empty list should emit nothing.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 namespace ValteMex.Netflow.Reporting
@@ -34,6 +35,12 @@
         /// tx adds the source-country half of the query.
         /// </summary>
         private bool tx;
+        /// <summary>
+        /// Diagnostics of this report, named after the class so that the level can be configured by
+        /// that name. Warnings and errors are on by default.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TopCountriesReportRealtime).FullName, SourceLevels.Warning);
 
         public TopCountriesReportRealtime(int entitiesCount, FilterCollection filters, bool rx, bool tx)
         {
@@ -47,12 +54,28 @@
         public DataTable QueryRealTimeData(int entitiesCount, FilterCollection filters)
 		{
             DataTable result = null;
+            // The current step and the query text are kept out here for the failure event below.
+            string stage = "reading the top countries";
+            string query = null;
+            Stopwatch timer = Stopwatch.StartNew();
 
 			try
 			{
                 // The entity list is built first and throws NullReferenceException if topReport is
                 // missing.
-                string query = CreateReportQuery(filters,  GetTopEntitiesList(entitiesCount, filters));
+                string entitiesList = GetTopEntitiesList(entitiesCount, filters);
+
+                stage = "building the query";
+                query = CreateReportQuery(filters, entitiesList);
+
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        "Realtime countries query for {0}, {1} countries requested, codes [{2}]: {3}",
+                        DescribeRequest(filters), entitiesCount, entitiesList, query);
+                }
+
+                stage = "opening the database connection";
 
                 
                 using (SqlCommand cmd = new SqlCommand(query))
@@ -62,19 +85,40 @@
                         cmd.Connection = conn;
 
                         // execute report query
+                        stage = "running the query";
+                        long startedMs = timer.ElapsedMilliseconds;
                         using (SqlDataReader reader = cmd.ExecuteReader())
                         {
+                            long answeredMs = timer.ElapsedMilliseconds;
+
                             // load the query results into a table
+                            stage = "reading and pivoting the rows";
                             FormattingHelper<INetflowReportRow>.Pivot(out result, reader, "DT", "Country", "TotalBytes");
                             // Pivot uses DT, Country and TotalBytes as row key, column key and
                             // value; columns are then reordered by Country against topReport.
+                            stage = "ordering the columns";
                             ReportHelper.FixTableColumnOrder(result, topReport, "Country");
+
+                            stage = "finishing the report";
+                            if (result != null && traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                            {
+                                traceSource.TraceEvent(TraceEventType.Information, 0,
+                                    "Realtime countries report for {0}: {1} row(s), {2} column(s), query answered in {3} ms, {4} ms in total.",
+                                    DescribeRequest(filters), result.Rows.Count, result.Columns.Count,
+                                    answeredMs - startedMs, timer.ElapsedMilliseconds);
+                            }
                         }
                     }
 				}
 			}
 			catch (Exception ex)
 			{
+				// Record what the exception does not say: the step, the request and the query.
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Realtime countries report failed while {0} after {1} ms for {2}. Query: {3}{4}{5}",
+					stage, timer.ElapsedMilliseconds, DescribeRequest(filters),
+					query ?? "(not built)", Environment.NewLine, ex);
+
 				// Any failure is rethrown wrapped with the report name.
 				throw new Exception("Unable to create TopCountriesReportRealtime.", ex); 
 			}
@@ -97,8 +141,35 @@
             return FormattingHelper<INetflowReportRow>.FormatDelimitted(topReport, "CountryCode", "'");
         }
 
+        /// <summary>
+        /// Names the node, period and direction of a request for trace events. It never throws,
+        /// because it also runs while another failure is being handled.
+        /// </summary>
+        private string DescribeRequest(FilterCollection filters)
+        {
+            string direction = rx ? (tx ? "rx+tx" : "rx") : (tx ? "tx" : "no direction");
+
+            try
+            {
+                return String.Format("node {0}, period {1}, {2}",
+                    filters.NetflowSource.NodeID, filters.Period, direction);
+            }
+            catch (Exception)
+            {
+                // The filters may be the very cause of the failure being described.
+                return String.Format("unreadable filters, {0}", direction);
+            }
+        }
+
         protected string CreateReportQuery(FilterCollection filters, string entitiesList)
         {
+            if (!rx && !tx)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Neither rx nor tx is set for {0}; the realtime countries query has no flow data to select from.",
+                    DescribeRequest(filters));
+            }
+
             StringBuilder sqlreport = new StringBuilder();
 
             // build query to aggregate into intervals of length sampleMinutes
@@ -152,7 +223,16 @@
             sqlreport.Append(" ) AS FlowStats ");
 
             // An empty list from the top report removes the country filter.
-            if (!String.IsNullOrEmpty(entitiesList)) sqlreport.AppendFormat(" where FlowStats.CountryCode in ( {0} ) ", entitiesList);
+            if (!String.IsNullOrEmpty(entitiesList))
+            {
+                sqlreport.AppendFormat(" where FlowStats.CountryCode in ( {0} ) ", entitiesList);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "The top countries list is empty for {0}; the realtime query runs without a country filter.",
+                    DescribeRequest(filters));
+            }
             // Grouping by Country alongside CountryCode lets the name be selected without
             // aggregating it.
             sqlreport.AppendFormat(" GROUP BY {0}, FlowStats.CountryCode, FlowStats.Country  ",dt);
